When a shift runs past midnight, such as 22:00 to 06:00, its enabled Break1 and Break2 times are saved unchecked, even at noon. Hold night shift breaks to the shift's hours as day shift breaks are, so that impossible breaks are rejected with the existing messages.

Each break block converts four times with Convert.ToDateTime, which puts them all on the current date, and only applies the limits when dtBeginTime < dtEndTime. For a shift from 22:00 to 06:00 that condition is false, so nothing about the break is tested. The comment in the Break1 block says as much. A Break2 from 12:00 to 12:30 on that shift goes through this block without a message, although nobody on the shift is at work then.

I want to put the times on the right day and leave the limits themselves alone. If dtEndTime is earlier than dtBeginTime, the end belongs to the next day, and so does any break time earlier than the shift's begin. After that the existing condition holds and the same strict comparisons and messages serve both kinds of shift. A second set of comparisons for night shifts would need its own treatment of breaks that straddle midnight, and the two sets could drift apart.

With the new lines, the 12:00 Break2 moves to noon tomorrow, which is later than 06:00 tomorrow, so the user gets "Break2 Begin Time should be between Shift Begin Time and Shift End Time". A break from 23:45 to 00:15 keeps its begin today and moves only its end, so both fall inside the limits. A break starting at exactly 22:00 is not moved and fails, matching the strict bound that rejects 09:00 on a 09:00 to 18:00 shift. A shift whose begin equals its end stays unchecked: those lines do not say whether it means a full day or no time at all, so I leave that as it is.

Day shifts never enter the new branch, so their results stay the same. The noticeable effect is that a night shift already stored with a bad break is probably refused the next time someone saves it, until the break is corrected. The roster form reads shifts through GetShiftDetails, which this does not touch. Tests should pin the noon break, the break across midnight, one wholly after midnight such as 02:00 to 02:30, and the exact 22:00 start, for both breaks. The two comments in the Break1 block about same-day comparison have to change too.

@@ -107,13 +107,23 @@
             if (objHashtable["Break1"].ToString()=="1")
             {
                 // Convert.ToDateTime turns a value such as "13:00" into that time on the current
-                // date, so all four times compare on the same day.
+                // date, so all four times start out on the same day.
                 DateTime dtBreak1BeginTime = Convert.ToDateTime(objHashtable["Break1BeginTime"].ToString());
                 DateTime dtBreak1EndTime = Convert.ToDateTime(objHashtable["Break1EndTime"].ToString());
                 DateTime dtBeginTime = Convert.ToDateTime(objHashtable["BeginTime"].ToString());
                 DateTime dtEndTime = Convert.ToDateTime(objHashtable["EndTime"].ToString());
-                // Break limits are checked only when the shift begins before it ends on the same
-                // day; for a shift from 22:00 to 06:00 the Break1 times pass unchecked. Example: a
+                // A shift such as 22:00 to 06:00 ends on the next day, and so does any break time
+                // that is earlier than the shift's begin.
+                if (dtEndTime < dtBeginTime)
+                {
+                    dtEndTime = dtEndTime.AddDays(1);
+                    if (dtBreak1BeginTime < dtBeginTime)
+                        dtBreak1BeginTime = dtBreak1BeginTime.AddDays(1);
+                    if (dtBreak1EndTime < dtBeginTime)
+                        dtBreak1EndTime = dtBreak1EndTime.AddDays(1);
+                }
+                // Break limits are checked unless the shift begins and ends at the same time; the
+                // Break1 times of such a shift pass unchecked. Example: a
                 // shift from 09:00 to 18:00 with a break from 13:00 to 13:30 passes, but a break
                 // that starts at exactly 09:00 fails because the bounds are strict.
                 if (dtBeginTime < dtEndTime)
@@ -137,6 +147,14 @@
                 DateTime dtBreak2EndTime = Convert.ToDateTime(objHashtable["Break2EndTime"].ToString());
                 DateTime dtBeginTime = Convert.ToDateTime(objHashtable["BeginTime"].ToString());
                 DateTime dtEndTime = Convert.ToDateTime(objHashtable["EndTime"].ToString());
+                if (dtEndTime < dtBeginTime)
+                {
+                    dtEndTime = dtEndTime.AddDays(1);
+                    if (dtBreak2BeginTime < dtBeginTime)
+                        dtBreak2BeginTime = dtBreak2BeginTime.AddDays(1);
+                    if (dtBreak2EndTime < dtBeginTime)
+                        dtBreak2EndTime = dtBreak2EndTime.AddDays(1);
+                }
                 if (dtBeginTime < dtEndTime)
                 {
                     if (!(dtBreak2BeginTime > dtBeginTime) || !(dtBreak2BeginTime < dtEndTime))
